The product lookups, for one category or for every category, and the material lookup by category always hand back the full list. On a long list the user has to scroll for the row they want. Let a caller pass some text and get only the rows whose names contain every word of it, in either of the two names, ignoring case. The text should match names as the grid shows them, so an apostrophe typed once is found. No text, or only blanks, gives the whole list. Existing calls, the returned columns and the table names must stay as they are.

The product lookups take the system constants and, in one case, a category id, and that is all a caller can say about what it wants. Every row the data layer returns goes through the copying loop and ends up in the result. The material lookup by category works the same way. Nobody can ask for "the products called something with tea in it"; the only narrowing available is the category.

That matters because these tables are built for grids, as the comments over the two copying helpers say. The material conversion screen loads its products with the call that takes only the system constants, so it receives products of every category at once. Finding one of them by name is then left to the eye, or to whatever each screen writes for itself.

I could leave the search to the screens, but the names need care that already lives here. Both loops trim the stored name and collapse doubled single quotes to one, so the stored form and the displayed form differ. A search has to run against the displayed form, and the loop is where that form is first available. Doing it here gives each caller the same rule.

Filtering in the query is the other obvious place. The data layer calls used here accept the constants and at most a category id, so that would mean new queries elsewhere, and they would have to compare against text with doubled quotes and padding. I prefer to keep the same query and drop rows while copying. The cost is that all rows are still read from the database; what gets smaller is the table handed back, not the read.

A third route is a row filter expression on the finished table. That has its own syntax, in which quotes, brackets and wildcard characters typed by a user need escaping. A plain substring test has no such syntax: a percent sign in the search text is just a percent sign. So I compare strings directly in the loop.

For the interface, I add an overload with a trailing search text to each of the three lookups and let the present signatures forward null. An optional parameter would also keep source compatible, but it changes the compiled signature, so any assembly built against the old one would need rebuilding. Overloads avoid that, and they differ in parameter count, so passing null is never ambiguous.

The text is split into words at any white space, and each word must occur somewhere in the first or the second name. Treating the whole text as one phrase would be simpler, but then word order and the exact spacing would decide the result. Letting the words fall across both names also suits rows that carry two names, because a user may remember one word from each.

Take a product stored as "Chef''s Salad" followed by padding, with "Salade" as its second name, and a user looking for "chef's". Today the row comes back along with every other product, since nothing can be asked. With the search, the name becomes "Chef's Salad" first, the word "chef's" is found in it regardless of case, and the row is kept. Had the comparison used the stored text, the single apostrophe would not have matched the doubled one.

Now take the text "tea green" over two products named "Green Tea" and "Iced Tea", each with an empty second name. The first contains both words and stays. The second contains "tea" but not "green", so it is dropped. Today both are returned. Because the test is on substrings, "tea" alone also finds "Steak"; that is the usual behaviour of a search box and it lets a user type just the start of a word, so I accept it.

No text at all needs a clear meaning. Null gives an empty word list, and a text made only of blanks gives the same because empty entries are removed in the split. With no words to check, the matching test never fails and every row is kept. This is also what guards the existing calls: they pass null, so each row passes the test and is copied with the same values in the same order.

For the comparison I use the ordinal, case-ignoring form. A culture-sensitive comparison would make the answer depend on the settings of the machine, with the Turkish dotted and dotless i as the familiar example. The price is that an accented letter does not match its plain form, nor a differently composed spelling of the same letter. That is strict but predictable, and for names in other scripts the typed characters are normally the stored ones.

In the loops I work out the two names before creating the new row, so a row that does not match is skipped without building anything. The expressions for trimming and collapsing quotes are the same; they only move into local variables that serve both the test and the cell. If nothing matches, the result has no rows but still has its columns, because those are added ahead of the loop. The table name is still the category id or "All", so a caller that relies on it sees no difference between a searched and a full list.

The material lookup over every category stays without a search. The description at the top of the file says that it returns the data layer's first table unchanged, so there is no copying step in which to apply the rule, and adding one would alter what its callers receive. That description also calls the "All" list unfiltered, which becomes misleading once a search can narrow it, so I reword it to speak of products of every category. The remark about both product lookups sharing four columns needs the same small correction.

Tests should pin a match in the first name only, one in the second name only, and one with a word in each. They should also cover a difference in case, a name stored with doubled quotes, and words given in another order than in the name. Null and blank text should return the same rows as the shorter call, and a text that matches nothing should return an empty table with its columns and its name intact. The material lookup by category deserves the same cases, since it has a loop of its own. No screen passes a text yet, so wiring up a search box is a separate step.

@@ -3,8 +3,10 @@
  * inventory data layer and copies them into DataTables with fixed columns for grids. The product
  * and material lookups pass their results to _ProductFromDatabaseToTable or
  * _MaterialFromDatabaseToTable. Those helpers name the returned table after the category id, or
- * "All" for the unfiltered product list. Stored text has doubled single quotes collapsed back to
+ * "All" for the products of every category. Stored text has doubled single quotes collapsed back to
  * one. _RetrieveMaterialData instead returns the data layer's first table unchanged.
+ * The product lookups and the material lookup by category can also take a search text, which keeps
+ * only the rows whose names contain every word of it.
  */
 using System;
 
@@ -57,10 +59,22 @@
         //To get data from database
         public static System.Data.DataTable _RetrieveProductDataByCategoryID(Utility.Entity.TableSystemConstants _systemConstants, string _categoryID)
         {
+            // Without a search text every product of the category is kept.
+            return _RetrieveProductDataByCategoryID(_systemConstants, _categoryID, null);
+        }
+
+        /// <summary>
+        /// Gets the products of one category whose names contain every word of the search text.
+        /// </summary>
+        /// <param name="_systemConstants">Passed on to the data layer.</param>
+        /// <param name="_categoryID">The category to read.</param>
+        /// <param name="_searchText">Words to look for in either name; null or blank keeps all rows.</param>
+        public static System.Data.DataTable _RetrieveProductDataByCategoryID(Utility.Entity.TableSystemConstants _systemConstants, string _categoryID, string _searchText)
+        {
             // The category id is also passed on as the name of the returned table.
             Utility.Entity.DataAccess _elDataAccess = IMS.InventoryData.TableProduct._RetrieveAllProduct(_systemConstants, _categoryID);
 
-            return _ProductFromDatabaseToTable(_elDataAccess, _categoryID);
+            return _ProductFromDatabaseToTable(_elDataAccess, _categoryID, _searchText);
         }
 
         //To get data from database
@@ -68,19 +82,62 @@
         //To get data from database
         public static System.Data.DataTable _RetrieveProductData(Utility.Entity.TableSystemConstants _systemConstants)
         {
-            // Lists products of every category; the returned table is named "All".
+            // Without a search text the products of every category are kept.
+            return _RetrieveProductData(_systemConstants, null);
+        }
+
+        /// <summary>
+        /// Gets the products of every category whose names contain every word of the search text.
+        /// </summary>
+        /// <param name="_systemConstants">Passed on to the data layer.</param>
+        /// <param name="_searchText">Words to look for in either name; null or blank keeps all rows.</param>
+        public static System.Data.DataTable _RetrieveProductData(Utility.Entity.TableSystemConstants _systemConstants, string _searchText)
+        {
+            // Reads products of every category; the returned table is named "All", searched or not.
             Utility.Entity.DataAccess _elDataAccess = IMS.InventoryData.TableProduct._RetrieveAllProduct(_systemConstants);
 
-            return _ProductFromDatabaseToTable(_elDataAccess, "All");
+            return _ProductFromDatabaseToTable(_elDataAccess, "All", _searchText);
+        }
+
+
+        //Split a search text into its words
+        private static string[] _SplitSearchText(string _searchText)
+        {
+            if (_searchText == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator splits at any white space, so a blank text gives no words.
+            return _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        //Check that every search word occurs in at least one of the two names
+        private static bool _NamesMatchSearchWords(string _firstName, string _secondName, string[] _searchWords)
+        {
+            foreach (string _searchWord in _searchWords)
+            {
+                // The words may be spread over both names, in any order and any case.
+                if (_firstName.IndexOf(_searchWord, StringComparison.OrdinalIgnoreCase) < 0
+                    && _secondName.IndexOf(_searchWord, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            // With no words at all every row matches.
+            return true;
         }
 
 
         //Convert data from Database to dataGridView
-        private static System.Data.DataTable _ProductFromDatabaseToTable(Utility.Entity.DataAccess _elDataAccess, string _categoryID)
-        {
+        private static System.Data.DataTable _ProductFromDatabaseToTable(Utility.Entity.DataAccess _elDataAccess, string _categoryID, string _searchText)
+        {
+            string[] _searchWords = _SplitSearchText(_searchText);
+
             //creat a datatable
             System.Data.DataTable _productDataTable = new System.Data.DataTable(_categoryID);
-            // Both product lookups get these four string columns whatever the query returns.
+            // Every product lookup gets these four string columns whatever the query returns.
             _productDataTable.Columns.Add("ProductID", typeof(string));
             _productDataTable.Columns.Add("ProductCategoryID", typeof(string));
             _productDataTable.Columns.Add("ProductName", typeof(string));
@@ -93,13 +150,22 @@
             {
                 foreach (System.Data.DataRow _productDataRow in _elDataAccess._RetrieveDataSet.Tables[_elDataAccess._DataSetName].Rows)
                 {
+                    // Names are trimmed before doubled quotes are collapsed, so padding from
+                    // fixed-width columns is removed.
+                    string _productName = _productDataRow["ProductName"].ToString().Trim().Replace("''", "'");
+                    string _productName2 = _productDataRow["ProductName2"].ToString().Trim().Replace("''", "'");
+
+                    // The search compares the names as the grid shows them, not as they are stored.
+                    if (!_NamesMatchSearchWords(_productName, _productName2, _searchWords))
+                    {
+                        continue;
+                    }
+
                     System.Data.DataRow _newRow = _productDataTable.NewRow();
                     _newRow["ProductID"] = _productDataRow["ProductID"].ToString();
                     _newRow["ProductCategoryID"] = _productDataRow["ProductCategoryID"].ToString();
-                    // Names are trimmed before doubled quotes are collapsed, so padding from
-                    // fixed-width columns is removed.
-                    _newRow["ProductName"] = _productDataRow["ProductName"].ToString().Trim().Replace("''", "'");
-                    _newRow["ProductName2"] = _productDataRow["ProductName2"].ToString().Trim().Replace("''", "'");
+                    _newRow["ProductName"] = _productName;
+                    _newRow["ProductName2"] = _productName2;
 
 
                     _productDataTable.Rows.Add(_newRow);
@@ -117,12 +183,25 @@
         //To get data from database
         //To get data from database
         public static System.Data.DataTable _RetrieveMaterialDataByCategoryID(Utility.Entity.TableSystemConstants _systemConstants, string _categoryID)
+        {
+            // Without a search text every material of the category is kept.
+            return _RetrieveMaterialDataByCategoryID(_systemConstants, _categoryID, null);
+
+        }
+
+        /// <summary>
+        /// Gets the materials of one category whose names contain every word of the search text.
+        /// </summary>
+        /// <param name="_systemConstants">Passed on to the data layer.</param>
+        /// <param name="_categoryID">The category to read.</param>
+        /// <param name="_searchText">Words to look for in either name; null or blank keeps all rows.</param>
+        public static System.Data.DataTable _RetrieveMaterialDataByCategoryID(Utility.Entity.TableSystemConstants _systemConstants, string _categoryID, string _searchText)
         {
             // The material query is filtered by category, and the category id also names the
             // returned table.
             Utility.Entity.DataAccess _elDataAccess = IMS.InventoryData.TableMaterialData._RetrieveMaterialDataByCategoryID(_systemConstants, _categoryID);
 
-            return _MaterialFromDatabaseToTable(_elDataAccess, _categoryID);
+            return _MaterialFromDatabaseToTable(_elDataAccess, _categoryID, _searchText);
 
         }
 
@@ -147,8 +226,10 @@
 
 
         //Convert data from Database to dataGridView
-        private static System.Data.DataTable _MaterialFromDatabaseToTable(Utility.Entity.DataAccess _elDataAccess, string _categoryID)
-        {
+        private static System.Data.DataTable _MaterialFromDatabaseToTable(Utility.Entity.DataAccess _elDataAccess, string _categoryID, string _searchText)
+        {
+            string[] _searchWords = _SplitSearchText(_searchText);
+
             //creat a datatable
             System.Data.DataTable _materialDataTable = new System.Data.DataTable(_categoryID);
             // These six string columns are all a caller can rely on; any other column the query
@@ -166,12 +247,21 @@
             {
                 foreach (System.Data.DataRow _materialDataRow in _elDataAccess._RetrieveDataSet.Tables[_elDataAccess._DataSetName].Rows)
                 {
+                    // Both names are trimmed and have doubled single quotes collapsed back to one.
+                    string _englishName = _materialDataRow["MaterialEnglishName"].ToString().Trim().Replace("''", "'");
+                    string _unicodeName = _materialDataRow["MaterialUnicodeName"].ToString().Trim().Replace("''", "'");
+
+                    // As for products, the search compares the names as the grid shows them.
+                    if (!_NamesMatchSearchWords(_englishName, _unicodeName, _searchWords))
+                    {
+                        continue;
+                    }
+
                     System.Data.DataRow _newRow = _materialDataTable.NewRow();
 
                     _newRow["MaterialDataID"] = _materialDataRow["MaterialDataID"].ToString();
-                    // Both names are trimmed and have doubled single quotes collapsed back to one.
-                    _newRow["MaterialEnglishName"] = _materialDataRow["MaterialEnglishName"].ToString().Trim().Replace("''", "'");
-                    _newRow["MaterialUnicodeName"] = _materialDataRow["MaterialUnicodeName"].ToString().Trim().Replace("''", "'");
+                    _newRow["MaterialEnglishName"] = _englishName;
+                    _newRow["MaterialUnicodeName"] = _unicodeName;
                     _newRow["CodeMaterialCategoryID"] = _materialDataRow["CodeMaterialCategoryID"].ToString();
                     _newRow["CodeMaterialUnitIDInStock"] = _materialDataRow["CodeMaterialUnitIDInStock"].ToString();
                     _newRow["CurrentLevelsInventory"] = _materialDataRow["CurrentLevelsInventory"].ToString();
